PropertyBag.SetValue takes any object for any key. If the value has the wrong type, or is null, nothing happens until a typed getter casts it, and the exception then comes from the reader and does not name the setting. For the nine settings with typed getters, a value that the getter could not cast back should be refused when it is set, with an argument exception naming the setting and the expected type, and the earlier value should stay in place. Values the getters can read today must still be accepted, and other keys must behave as before.

SetValue takes an object and hands it straight to store.athc under the integer form of the key. The typed getters read it back with a plain cast, as GetIsEnabled does with (bool) and GetSpacingMode does with (ZoneKind). Nothing in between compares the value with the type that the getter expects. The comment above the getters already admits the result: a stored value of another type, or null, throws when it is read.

The weakness is where the failure shows up. The code that made the mistake returns normally, and some later reader gets the exception. The stack trace then points at a getter that did nothing wrong, and the message of a failed cast says nothing about which jml key holds the bad value. The earlier value of the setting has also been replaced by then.

Take SetValue(jml.IsEnabled, 1). Under the present lines the boxed int goes into the store, and GetIsEnabled throws an InvalidCastException whenever somebody calls it. Under the new lines SetValue itself throws an ArgumentException saying that setting IsEnabled needs a value of type Boolean, not Int32. The store is not called, so whatever IsEnabled held before is still there.

Null is the second case. SetValue(jml.SpacingMode, null) is accepted at present, and the cast to ZoneKind in GetSpacingMode fails later with a NullReferenceException, which suggests a missing object rather than a bad setting. With the check it becomes an ArgumentNullException for the value parameter, and its text names SpacingMode and ZoneKind. That class derives from ArgumentException, so one catch clause covers both refusals.

I could leave SetValue alone and make the getters friendlier, for instance by wrapping the cast and naming the key in the message. That improves the text but not the timing, because the writer still goes unnoticed and the good value is still lost. Falling back to a default in the getter would be worse, since it hides the mistake completely. The setter is the only point where the wrong value and the code that supplied it are both at hand.

The check needs to know the expected type per key, so GetSettingType lists the nine keys in a switch and returns the type that each getter casts to. I place it directly below the accessors, with a remark that a new getter needs a new case. A static dictionary would look tidier, but it is a trap here. MakePseudo fills the shared defaults while a static field is being initialised, and it goes through SetValue. A dictionary declared after that field would still be null at that moment, and the type would fail to initialise. A switch has no such ordering problem, and I record the constraint in the comment in MakePseudo.

The defaults themselves have to pass the check, because a refusal there would break every use of the class. They do: IsEnabled gets false, and FirstLength and SecondLength get a NullableIndex, which is exactly what GetSettingType returns for those keys. I see it as a small benefit that a default of the wrong type would now fail immediately instead of waiting for the first read.

The comparison must not be stricter than the cast. The obvious test, value.GetType() equal to the expected type, would refuse some values that work today. The runtime lets a boxed integer be unboxed to an enum whose underlying type is that integer type, and it treats two enums with the same underlying type alike. ZoneKind is probably an enum, so a caller who passes a boxed number of the matching width gets a usable setting at present, and that has to go on working.

For that reason GetUnboxType replaces an enum type by its underlying type, and CheckValue applies it to both sides before comparing. If ZoneKind is backed by int, a boxed int for SpacingMode is accepted and a boxed byte or string is refused, which matches what the cast in GetSpacingMode does. For bool and for a struct such as NullableIndex the method returns the type unchanged, so those settings need an exact match, as their casts do. I store the object as it was passed and do not convert it, so code that looks at the raw stored value finds what it finds today.

Keys outside the nine are another edge. GetValue and SetValue are open to any jml key, and this class has no typed getter that would define a type for the rest. GetSettingType returns null for them and CheckValue returns at once, so they take any object, including null, exactly as they do now. Refusing unknown keys would be a guess about how other code uses them.

I do not check whether a number is a defined member of its enum. The getters return such a number without complaint, so it is not the failure described here, and a stricter rule might reject values that come from existing data. The typed setters, such as SetIsEnabled, also pass through the check. They always box the right type, so they cannot be refused, and the extra cost is a switch and a type comparison. Giving them a separate path around the check would only add a second way into the store.

One consequence needs a look before this goes in. A caller that stores a wrong value which nobody ever reads gets away with it today and will now see an exception. FormatHeader.ReadFrom takes a BinaryReader and a PropertyBag, so it probably fills settings from a file. I still have to check whether it uses the typed setters or SetValue, and with which boxed types. Callers that only construct an empty PropertyBag are not affected, provided the defaults pass.

A test should pin down that a boxed 1 for IsEnabled throws an ArgumentException naming the setting, and that GetIsEnabled afterwards returns the value set before. It should do the same for null on SpacingMode and expect ArgumentNullException. On the accepting side, it should store the underlying integer of a ZoneKind value and read it back through GetSpacingMode, and it should pass each getter's own result back to SetValue for all nine keys. That last loop also catches a wrong entry in the switch, unless that entry and the right one are enums with the same underlying type. If jml has a key without a typed getter, one case should show that it still takes an arbitrary object.

@@ -3,8 +3,10 @@
  * pairs that box values into the store and cast them back out. A shared defaults instance, built
  * once by MakePseudo, is attached to each new bag through a ChangeHandler. AttachChangeHandler
  * attaches another bag the same way. CloneSettings copies the object and gives the copy the result
- * of store.athd() in place of the store it would otherwise share.
+ * of store.athd() in place of the store it would otherwise share. SetValue refuses a value that the
+ * typed getter for its key could not cast back out.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class PropertyBag : ShallowCloneable
@@ -18,7 +20,9 @@
     static PropertyBag MakePseudo()
     {
         PropertyBag pseudo = new PropertyBag();
-        // Each of the nine jml keys read by the accessors below gets a value here.
+        // Each of the nine jml keys read by the accessors below gets a value here. SetValue checks
+        // these values too, and it does so while a static field is still being initialized, so the
+        // check must not depend on static fields.
         pseudo.SetValue(jml.IsEnabled, false);
         pseudo.SetValue(jml.FirstLength, new NullableIndex(-1));
         pseudo.SetValue(jml.SecondLength, new NullableIndex(-1));
@@ -65,8 +69,9 @@
     internal override ShallowCloneable ShallowClone() { return CloneSettings(); }
 
     /// <summary>
-    /// Getters unbox with a cast, so a stored value of another type, or null for these value-type
-    /// settings, throws when it is read.
+    /// Getters unbox with a cast, which fails for a value of another type and for null. SetValue
+    /// therefore refuses such values for these keys. GetSettingType lists the type that each getter
+    /// casts to and has to be kept in step with the getters.
     /// </summary>
     internal bool GetIsEnabled() { return (bool)GetValue(jml.IsEnabled); }
     internal void SetIsEnabled(bool v) { SetValue(jml.IsEnabled, v); }
@@ -95,13 +100,47 @@
     internal ZoneKind GetSpacingMode() { return (ZoneKind)GetValue(jml.SpacingMode); }
     internal void SetSpacingMode(ZoneKind v) { SetValue(jml.SpacingMode, v); }
 
+    /// <summary>
+    /// Returns the type that the typed getter for the key casts to, or null for a key without a
+    /// typed getter. A new getter above needs a case here as well.
+    /// </summary>
+    private static Type GetSettingType(jml key)
+    {
+        switch (key)
+        {
+            case jml.IsEnabled:
+            case jml.IsFlagged:
+                return typeof(bool);
+            case jml.FirstLength:
+            case jml.SecondLength:
+                return typeof(NullableIndex);
+            case jml.NumberStyle:
+                return typeof(FormatKind2);
+            case jml.Alignment:
+                return typeof(OrderKind);
+            case jml.WrapMode:
+                return typeof(ChannelState);
+            case jml.UnitKind:
+                return typeof(ModeKind3);
+            case jml.SpacingMode:
+                return typeof(ZoneKind);
+            default:
+                return null;
+        }
+    }
+
     internal object GetValue(jml key)
     {
         return store.athc((int)key);
     }
 
+    /// <summary>
+    /// Stores a value. For a key with a typed getter, a value that the getter could not cast back
+    /// causes an ArgumentException, and the store keeps what it had.
+    /// </summary>
     internal void SetValue(jml key, object value)
     {
+        CheckValue(key, value);
         store.athc((int)key, value);
     }
 
@@ -120,6 +159,40 @@
         store.athc(new ChangeHandler(parent));
     }
 
+    private static void CheckValue(jml key, object value)
+    {
+        Type expected = GetSettingType(key);
+
+        // Without a typed getter there is no type to hold the value to.
+        if (expected == null)
+        {
+            return;
+        }
+
+        string requirement = "Setting " + key + " needs a value of type " + expected.Name;
+
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value), requirement + ", not null.");
+        }
+
+        Type actual = value.GetType();
+
+        if (GetUnboxType(actual) != GetUnboxType(expected))
+        {
+            throw new ArgumentException(requirement + ", not " + actual.Name + ".", nameof(value));
+        }
+    }
+
+    /// <summary>
+    /// Unboxing treats an enum like its underlying integer type, so a boxed integer of that type is
+    /// a valid value for an enum setting. Any other type has to match exactly.
+    /// </summary>
+    private static Type GetUnboxType(Type type)
+    {
+        return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+    }
+
     private sealed class ChangeHandler : IBuilderChain
     {
         private PropertyBag owner;
